The shield cycle follows the game's global clock, so a unit enabled in mid-cycle can start shielding at once, with no rest first, and all shield units pulse in step however they were spawned. Whether units walking into range get covered on arrival depends on the moment of enabling, and that cover then ignores the phase. Each unit should run its own cycle, beginning with a full rest when it is enabled. Arrivals should be covered only while it is actually shielding. Designers should be able to set both phase lengths per unit in the inspector, with today's 1 s and 2 s as defaults.

The cycle is computed straight from Time.time in two places: the effect compares Time.time % 3f with 0.75f, and ShieldGeneratorIsActive compares the same remainder with timeRestor. That property is static, which sums up the problem: the phase belongs to the game clock and not to the unit. Two units enabled a second apart still rest and shield at the same instants, and a freshly enabled unit simply drops into whatever phase the clock is in.

OnEnable makes this worse. It looks at the phase and at myTarget.EnabledToAttack once, and only if both hold does it hang a lambda on watcher.UnitPassed. A one-off check is deciding something that should be asked each time a unit arrives. If the check fails, arrivals get no immediate cover for as long as the unit stays enabled. If it succeeds, the lambda tests only passed and the UnitBase type, so it hands out shields in the rest phase too, and also while the activator itself is unable to attack.

Two examples show both sides. Enabled at Time.time 7.5, the remainder is 1.5, which is above 1, so the generator is active immediately and the lambda is attached. At 9.5 the remainder is 0.5, a rest phase, yet a unit passing in then still receives a shield. Enabled at 9.5 instead, the remainder is again 0.5, the branch is skipped and no lambda is attached, so a unit arriving at 10.5, in the active phase, has to wait for the FixedUpdate loop to pick it up.

I want one clock per instance. OnEnable records Time.time in a field, and everything else reads the seconds since then, modulo the cycle length. With the defaults, a unit enabled at 7.5 rests until 8.5, is active at 9.5 because its cycle stands at 2, and is back at rest at 10.7, where 3.2 % 3 is about 0.2. A unit enabled at 9.5 rests until 10.5. Each one begins with its own rest, and units enabled at different moments drift apart naturally. Units enabled at the same instant with equal lengths still move together, which seems right to me.

A counter that adds up fixedDeltaTime would also work, but it needs resetting and wrapping, and it puts more state behind ShieldGeneratorIsActive, which is now a pure calculation. Subtracting a start time keeps the shape of the existing code and keeps following scaled time as Time.time does. If a first reading ever fell slightly before the recorded start, the remainder would be negative, and that counts as rest, which is the harmless side.

The phase lengths become serialized fields under their present names, timeRestor and timeActivate, with 1 and 2 as initial values. Existing prefabs and scenes have no stored value for them, so they should pick up those defaults. The literal 3f gives way to the sum of the two, and 0.75f becomes timeRestor minus VisualEffectTime, which is a quarter of the rest and so gives 1 - 0.25 = 0.75 as today. Leaving either literal in place would make the inspector values lie: a rest of 2 seconds would still rearm the effect against 0.75 and wrap at 3.

Opening the values to the inspector also opens them to bad input. Two zeros would make the remainder NaN, and a very short rest could leave no fixed step inside the window that rearms the effect, so it would stop repeating. I therefore clamp both lengths to at least 0.1 seconds in OnValidate. At that minimum the rearming window is 0.075 seconds, which still holds several steps at Unity's default of 0.02.

For arrivals, I subscribe on every enable with a named method and let that method ask the question at the moment it matters: is the generator active, and can this unit attack? The same combined condition serves the FixedUpdate loop, so the two routes cannot disagree. Dropping the subscription and relying on the loop alone would be shorter, but an arrival would then wait for the next fixed step, and the existing handler plainly means to cover it on entry. The parameter is typed object because the method only tests for UnitBase, and a delegate accepts a wider parameter type.

A named method can also be detached, which the lambda cannot. OnDisable removes it before calling watcher.Clear(). Clear may already drop subscribers, and I would still have to check that, but removing a handler that is already gone does no harm. Without the removal, repeated enabling could stack handlers and shield one arrival several times over. The unit's own long-lived buff in OnEnable stays exactly as it is.

A test should enable the component at an awkward clock value such as 7.5 and check that nobody is shielded during the first second, that the watcher's units are shielded after it, and that rest returns after three seconds. It should send a unit through UnitPassed in each phase and expect cover only in the active one, including when the component was enabled during what used to be global rest. Disabling and enabling again should restart the rest and leave a single handler. One case with other lengths, say 2 and 4, would pin the effect at 1.5 seconds and the wrap at 6.

@@ -1,6 +1,7 @@
 /*
- * Gives this unit permanent immortality while enabled and, on a 3-second cycle driven by
- * Time.time, shields nearby units from the watcher. Each FixedUpdate plays a visual effect once
+ * Gives this unit permanent immortality while enabled and, on a rest-then-shield cycle counted
+ * from the moment it was enabled, shields nearby units from the watcher. Units that enter the
+ * watcher while the shield is up are covered on arrival. FixedUpdate plays a visual effect once
  * per cycle. While the generator phase is on and this unit can attack, it also renews a short
  * immortality buff on every UnitBase in watcher.units.
  */
@@ -11,7 +12,23 @@
     [SerializeField]
     private SimpleWatcher watcher;
 
-    private const float timeRestor = 1f, timeActivate = 2f, VisualEffectTime = timeRestor / 4f;
+    // Shortest allowed phase, so that several fixed steps fall inside each one.
+    private const float minPhaseTime = 0.1f;
+
+    // Lengths of the two phases in seconds: the unit rests first, then shields.
+    [SerializeField]
+    private float timeRestor = 1f, timeActivate = 2f;
+
+    // Time.time when this unit was last enabled; its cycle is counted from here.
+    private float cycleStart;
+
+    // The effect starts this long before the shield comes up.
+    private float VisualEffectTime { get { return timeRestor / 4f; } }
+
+    private float CycleLength { get { return timeRestor + timeActivate; } }
+
+    // Seconds since the current cycle of this unit began.
+    private float CycleTime { get { return (Time.time - cycleStart) % CycleLength; } }
 
     [SerializeField]
     private UnitTarget myTarget;
@@ -27,7 +44,7 @@
             EffectsVisualManager.Link.DoPaladinEfect(transform);
             hasDoneEffect = true;
         }
-        if (ShieldGeneratorIsActive && myTarget.EnabledToAttack)
+        if (CanShieldOthers)
         {
             foreach (IBaseControl i in watcher.units)
             {
@@ -36,6 +53,15 @@
                     AddShield((UnitBase)i);
                 }
             }
+        }
+    }
+
+    // Covers a unit as it enters, without waiting for the next FixedUpdate.
+    private void OnUnitPassed(object ub, bool passed)
+    {
+        if (passed && CanShieldOthers && ub is UnitBase)
+        {
+            AddShield(ub as UnitBase);
         }
     }
 
@@ -55,8 +81,8 @@
     {
         get
         {
-            // The first 0.75 s of each cycle rearms the flag; after that the effect fires once.
-            if ((Time.time % 3f) < 0.75f)
+            // The first part of the rest phase rearms the flag; after that the effect fires once.
+            if (CycleTime < timeRestor - VisualEffectTime)
             {
                 hasDoneEffect = false;
                 return false;
@@ -65,26 +91,27 @@
         }
     }
     /// <summary>
-    /// Example: at Time.time 7.5, 7.5 % 3 = 1.5 &gt; 1, so the generator is active.
+    /// Example: with phases of 1 s and 2 s, 7.5 s after enabling the cycle stands at
+    /// 7.5 % 3 = 1.5 &gt; 1, so the generator is active.
     /// </summary>
-    static private bool ShieldGeneratorIsActive { get { return (Time.time % 3f) > timeRestor ? true : false; } }
+    private bool ShieldGeneratorIsActive { get { return CycleTime > timeRestor; } }
+
+    private bool CanShieldOthers { get { return ShieldGeneratorIsActive && myTarget.EnabledToAttack; } }
 
     private void OnEnable()
     {
         Buff.AddBuff(myTarget, null, GetType(), float.MaxValue, 1, BuffTag.Immortality, false, false);
-        if (ShieldGeneratorIsActive && myTarget.EnabledToAttack)
-        {
-            watcher.UnitPassed += (ub, passed) =>
-            {
-                if (passed && ub is UnitBase)
-                {
-                    AddShield(ub as UnitBase);
-                }
-            };
-        }
+        cycleStart = Time.time;
+        watcher.UnitPassed += OnUnitPassed;
     }
     private void OnDisable()
     {
+        watcher.UnitPassed -= OnUnitPassed;
         watcher.Clear();
     }
+    private void OnValidate()
+    {
+        timeRestor = Mathf.Max(timeRestor, minPhaseTime);
+        timeActivate = Mathf.Max(timeActivate, minPhaseTime);
+    }
 }
